Side monuments give a biome no say in which side of the path they appear on. When both sides have monuments, timed and on-demand spawns split them evenly, and a monument forced by a side-scrolling segment always goes left, even in a biome whose art is all on the right. Designers should be able to set, per biome, how strongly side monuments favour one side, including never using a side while the other has monuments, and which side forced ones use: left, right or either. Biomes that set nothing must behave exactly as they do today.

Three places decide which side of the path gets a monument, and each has its decision hard-coded. ForceSideMonument and OnSideMonumentDone both compare UnityEngine.Random.value with 0.5f when both controllers have monuments, and otherwise take whichever controller has any. The forced side-scrolling branch in UpdateComponents makes no choice at all: once m_ForceMonumentDistance reaches zero it calls SpawnMonument on m_LeftMonuments. None of this can be adjusted from the inspector, although the neighbouring settings m_SpawnOnBuffer and m_InitialScale already let a biome tune how its side monuments are placed.

That matters most when a biome is lopsided on purpose. If the large pieces are on the right and the left list holds only a filler or two, an even split gives the filler as much time as the large pieces. The only lever today is to empty one list, which throws away the occasional variation as well. For forced monuments even that lever fails, because a biome with only right-hand monuments still has its countdown end on the left controller, which probably has nothing to place.

I want two serialized settings, because these are two different questions. One is a weight for the ordinary random choice, m_RightMonumentChance, defaulting to 0.5. The other, m_SideScrollingSide, names the side for the forced monument and defaults to Left. A single weight for all three places would be smaller, but its default of 0.5 would start sending forced monuments to the right in every existing biome, and a side-scrolling stretch probably relies on the side it has now. Keeping the settings separate leaves both present behaviours as the defaults.

The weighted choice itself belongs in one helper. The two methods carry the same three-way branch and differ only in how they spawn: ForceSideMonument goes through SpawnSideMonument with an offset direction, while the timed event calls SpawnMonument on the controller directly. Putting the weight into both copies would leave two comparisons to keep in step. ChooseMonumentSide therefore returns the controller, and each caller keeps its own way of spawning. The timed event stays on the parameterless SpawnMonument, since whether it should honour m_SpawnOnBuffer is a separate question.

The direction of the comparison needs care. Today a value above 0.5 means left, so a value of exactly 0.5 goes right. Expressing the weight as the chance of the right side lets me write the test as a value less than or equal to the chance, which is the exact complement of the present one at 0.5. A roll of 0.65 gives left now and left with the default; a roll of 0.5 gives right in both; a roll of 0.2 gives right in both. A biome that leaves the setting alone gets the same answer from the same roll.

With the weight at 0.8 the difference shows. A roll of 0.65 is above 0.5, so the present lines choose left; under the new test 0.65 is within 0.8 and the right side is chosen. A roll of 0.9 still goes left. Over many spawns the right side takes about four in five, which is what a designer would expect from the number in the inspector.

The ends of the range are where a weight like this usually goes slightly wrong. Random.value includes both 0 and 1. At a chance of 1, less than or equal always passes, so the left side is never picked while both have monuments. At a chance of 0 the same test would still pass on a roll of exactly 0, so I check that the chance is above zero first. A designer who drags the slider to an end means never, and a rare exception would be very hard to track down.

That check short-circuits, so a chance of 0 consumes no random number. For a biome that opts in, later rolls in a seeded run would shift by one at each such choice. I accept that: the default still draws exactly once when both sides have monuments and not at all when only one does, as the present branches do, so existing biomes keep their sequence.

The weight applies only when there is a real choice. If one side has no monuments, the other is used whatever the number says, just as now. A biome with only left monuments and a chance of 1 still shows them; the alternative would be a timed event that turns on and displays nothing. If neither side has any, the helper returns null and the callers skip the spawn. In ForceSideMonument this is important: handing back an empty controller would enter SpawnSideMonument and run its placement work for nothing, where today the method simply falls through all its branches.

For forced monuments I treat Left and Right strictly, with no fallback to the other side. A fallback is tempting, since it would rescue the right-only biome without any setting, but it would make monuments appear in existing biomes where none do today, perhaps on a side that the segment is not built for. With the strict version that biome is set to Right and gets its monument. Anyone who wants flexibility chooses Either, which goes through ChooseMonumentSide and so gets the weight and the single-side fallback together.

The side for a forced monument is resolved when the countdown ends and not when it is armed. The current code touches the controller only at that point, and nothing else needs to know the side earlier, so storing a pending one would add state for no benefit. The forced spawn also keeps calling the parameterless SpawnMonument, so its placement does not change, only which controller does it.

The offset direction in ForceSideMonument must follow the chosen controller: -1 for the left one and 1 for the right one, as both present branches have it. I derive it by comparing the returned controller with m_LeftMonuments, which keeps the pairing in one expression. The enum is stored by Unity as a number, so I put Left first and note that the order has to stay put. Prefabs saved before these fields existed should take the initial values, which are the present behaviour in either case.

Nothing changes for the rest of the program. The scene view still calls UpdateComponents each frame, and the segment manager still calls OnSegmentGenerationStarted with the same arguments. Two comments do become false and need rewording: the one saying that the countdown spawns on the left, and the one saying that each side is picked with about equal chance.

Tests should pin the defaults first: with both sides filled, a seeded run at 0.5 picks the same sides as comparing the same rolls with 0.5 by hand, and a forced monument comes from the left. Then the ends, where 0 never yields the right side and 1 never yields the left, and the single-side case, where the weight is ignored. For forced monuments, Right with only right-hand monuments should place one, Left with the same biome should place none, and Either should place one. It is also worth checking that ForceSideMonument with both lists empty does nothing and throws nothing.

@@ -23,6 +23,17 @@
     /// </summary>
     private static readonly MinMaxInt PATH_SPAWN_OFFSET_RANGE = new MinMaxInt(3, 5);
 
+    /// <summary>
+    /// Side that takes the monument forced by a side-scrolling segment. Left and Right are strict;
+    /// Either chooses the way the other side monuments do. Stored by number, so keep the order.
+    /// </summary>
+    private enum eMonumentSide
+    {
+        Left,
+        Right,
+        Either
+    }
+
     #region Serialized Data
     [TypeSafeEnum(typeof(eBiomeId))]
     [SerializeField] private string m_BiomeId = null;
@@ -51,6 +62,11 @@
     [SerializeField] private SideMonumentController m_RightMonuments = new SideMonumentController();
 	[SerializeField] private bool m_SpawnOnBuffer = true;
 	[SerializeField] private Vector3 m_InitialScale = Vector3.one;
+	[Tooltip("Chance that a side monument appears on the right when both sides have monuments.")]
+	[Range(0.0f, 1.0f)]
+	[SerializeField] private float m_RightMonumentChance = 0.5f;
+	[Tooltip("Side used by the monument that a side-scrolling segment forces.")]
+	[SerializeField] private eMonumentSide m_SideScrollingSide = eMonumentSide.Left;
 	#endregion
 
 	private BiomeData m_Data;
@@ -296,14 +312,16 @@
 
 		if (m_ForceSideScrollingMonument)
 		{
-			// Counts down by the forward distance travelled this frame and spawns on the left side
-			// once it reaches zero.
+			// Counts down by the forward distance travelled this frame and spawns on the side set
+			// by m_SideScrollingSide once it reaches zero.
 			m_ForceMonumentDistance -= FrameUpdateVariables.DeltaMovement.z;
 
 			if (m_ForceMonumentDistance <= 0)
 			{
 				m_ForceSideScrollingMonument = false;
-				m_LeftMonuments.SpawnMonument();
+				SideMonumentController controller = GetSideScrollingMonuments();
+				if (controller != null)
+					controller.SpawnMonument();
 			}
 		}
     }
@@ -349,27 +367,10 @@
 
 	public void ForceSideMonument()
 	{
-		// Picks a side at random when both have monuments, else whichever has any; left monuments
-		// are offset toward negative x, right ones toward positive x.
-		if (m_LeftMonuments.MonumentCount > 0 && m_RightMonuments.MonumentCount > 0)
-		{
-            if (UnityEngine.Random.value > 0.5f)
-			{
-				SpawnSideMonument(m_LeftMonuments, offsetDirection: -1);
-			}
-			else
-			{
-				SpawnSideMonument(m_RightMonuments, offsetDirection: 1);
-			}
-		}
-		else if (m_LeftMonuments.MonumentCount > 0)
-		{
-			SpawnSideMonument(m_LeftMonuments, offsetDirection: -1);
-		}
-		else if (m_RightMonuments.MonumentCount > 0)
-		{
-			SpawnSideMonument(m_RightMonuments, offsetDirection: 1);
-		}
+		// Left monuments are offset toward negative x, right ones toward positive x.
+		SideMonumentController controller = ChooseMonumentSide();
+		if (controller != null)
+			SpawnSideMonument(controller, offsetDirection: controller == m_LeftMonuments ? -1 : 1);
 	}
 
     public bool IsExcludedBiomeSegment(string segmentId)
@@ -410,6 +411,42 @@
 	#endregion Generation Events
 
     #region Helper Functions
+    /// <summary>
+    /// Picks the side for the next monument: a roll weighted by m_RightMonumentChance when both
+    /// sides have monuments, else whichever side has any, or null when neither does.
+    /// </summary>
+    private SideMonumentController ChooseMonumentSide ()
+    {
+        bool hasLeft = m_LeftMonuments.MonumentCount > 0;
+        bool hasRight = m_RightMonuments.MonumentCount > 0;
+
+        if (hasLeft && hasRight)
+        {
+            // Random.value can be exactly 0, so a chance of 0 is ruled out before the roll; a
+            // chance of 1 always passes.
+            bool isRight = m_RightMonumentChance > 0.0f && UnityEngine.Random.value <= m_RightMonumentChance;
+            return isRight ? m_RightMonuments : m_LeftMonuments;
+        }
+
+        if (hasLeft)
+            return m_LeftMonuments;
+
+        return hasRight ? m_RightMonuments : null;
+    }
+
+    private SideMonumentController GetSideScrollingMonuments ()
+    {
+        switch (m_SideScrollingSide)
+        {
+            case eMonumentSide.Right:
+                return m_RightMonuments;
+            case eMonumentSide.Either:
+                return ChooseMonumentSide();
+            default:
+                return m_LeftMonuments;
+        }
+    }
+
     private void SpawnSideMonument (SideMonumentController controller, int offsetDirection = 1)
     {
         // Buffered spawns use the terrain's side spawn point at zero scale; otherwise the monument
@@ -476,26 +513,10 @@
         }
         else
         {
-            // When both sides have monuments, each is picked with about equal chance.
-            if (m_LeftMonuments.MonumentCount > 0 && m_RightMonuments.MonumentCount > 0)
-            {
-                if (UnityEngine.Random.value > 0.5f) 
-                {
-                    m_LeftMonuments.SpawnMonument();
-                }
-                else
-                {
-                    m_RightMonuments.SpawnMonument();
-                }
-            }
-            else if (m_LeftMonuments.MonumentCount > 0)
-            {
-                m_LeftMonuments.SpawnMonument();
-            }
-            else if (m_RightMonuments.MonumentCount > 0)
-            {
-                m_RightMonuments.SpawnMonument();
-            }
+            // When both sides have monuments, m_RightMonumentChance weights the pick.
+            SideMonumentController controller = ChooseMonumentSide();
+            if (controller != null)
+                controller.SpawnMonument();
 
             m_IsSideMonumentActive = true;
 
